Beeline gears ignore MoveTime. In Curve mode a gear with Speed left at zero still moves, because MoveTime then sets the time for the whole path. The same gear switched to Beeline stays parked on its first point forever. Its step length is Speed times the fixed step, which is zero. Level designers expect the two settings to mean the same thing in both modes. When Speed is not positive, a Beeline gear should cover one pass over its points in MoveTime seconds. A positive Speed should behave exactly as it does now.

In Beeline mode, FixedUpdate computes the step as Vector3.ClampMagnitude(TargetPos - mTran.position, Speed * FixedTime) and translates by it. Speed is the only input that decides how far the object moves per fixed step. MoveTime is read in exactly one place, CurveMotion, where it stands in for Speed whenever Speed is not positive. Curve mode therefore offers two ways to pace a gear and Beeline mode offers one. With Speed at 0 in Beeline mode the clamp length is zero, every translation is the zero vector, the distance check never passes, and MoveNext is never called. The gear sits on Positions[0] for good.

A negative Speed is worse. ClampMagnitude scales the direction by the given length whenever the vector is longer than that length, so a negative length gives a step pointing away from the target, and the object drifts off the path. Curve mode treats any non-positive Speed as "use MoveTime", and Beeline mode should read the two fields the same way.

What I want is the rule CurveMotion already follows. A positive Speed wins. Otherwise MoveTime is the time one pass over the points should take. In Beeline mode that pass means walking the straight segments from Positions[0] to the last point, so the speed is the sum of those segment lengths divided by MoveTime. I read "the whole path" for iTween the same way: the time for one traversal of the given points.

I considered having BeelineMotion turn MoveTime into a fixed per-segment duration, with each leg taking MoveTime divided by the number of segments. That makes short legs crawl and long legs rush, which does not match what Curve mode does with a time setting. A single constant speed across the whole path keeps the straight-line gear's rhythm even, and it keeps FixedUpdate's clamp-and-snap logic intact. Only the length fed into ClampMagnitude changes.

I also considered computing one speed at Start and storing it. That would break something that works today: Speed is read live in FixedUpdate, so a script that changes Speed at runtime sees the gear speed up or slow down immediately. I keep that. Besides FixedTime, the only cached value is the path length, measured once in BeelineMotion and again in the Beeline branch of TweenReset. The effective speed is worked out on every fixed step from the current Speed and MoveTime. Positions are read live in MoveNext, but the cached length can go stale if someone reassigns Positions without calling Reset. That is the same contract Start already sets up, since it also decides once whether the component runs at all.

The pieces are these. A private PathLength field sits next to FixedTime with a summary comment. A small method sums Vector3.Distance over consecutive points. A second method returns the effective speed: Speed if positive, zero if MoveTime is not positive or the path has zero length, and PathLength / MoveTime otherwise. FixedUpdate uses that method instead of Speed. BeelineMotion and TweenReset measure the path before calling MoveNext.

The comments that go wrong with this change get updated. The header says Beeline mode steps at Speed, or at a pace derived from MoveTime when Speed is not positive. The example comment in FixedUpdate gets a MoveTime example. The public Speed and MoveTime fields get short summaries, since the inspector is where designers meet them and their meaning now spans both modes.

Edge cases need care. A single point is already handled: Start disables the component when Positions is empty, and with one point MoveNext keeps Index at 0, so the measured length is zero. The speed method returns zero for a zero-length path instead of dividing, and a MoveTime of zero or below also yields zero rather than infinity or a negative speed. A path whose points all coincide gives zero length and zero speed. The gear then stays on the point, which is where MoveNext keeps sending it anyway, so nothing observable changes.

Loop types affect what the time covers. Under pingPong, the return walk runs at the same speed, so the trip back also takes about MoveTime. Under loop, MoveNext wraps Index to 0, so the object travels straight from the last point back to the first. That closing leg is not part of the measured pass and adds its own length over the same speed. I think that is the honest reading: MoveTime is the time from first point to last, and the closing leg is extra travel the mode introduces. Under the other loop types the object rests on the last point.

StartTime keeps working as before. The countdown at the top of FixedUpdate returns before the Beeline branch, so the effective speed is never consulted during the wait. Delay is still ignored in Beeline mode. That is a separate gap, and I leave it alone.

Here is a worked example. Take points (0,0,0), (1,0,0) and (1,0,1), Speed 0 and MoveTime 4, with the usual fixed step of 0.02. Today the clamp length is 0 * 0.02 = 0, and the gear never leaves the origin. After the change PathLength is 2, the speed is 2 / 4 = 0.5, and each step moves 0.01 units. The distance to (1,0,0) falls by 0.01 per step and first reaches 0.015 or less after 99 steps. The snap then places it on the point and MoveNext targets (1,0,1). The second leg takes as many steps again, so the pass finishes in about 3.96 seconds. The snap threshold trims a little off each leg, so the pass runs slightly under MoveTime rather than exactly on it. That is acceptable for a gear.

A second example checks that nothing moves for existing setups. With Speed 2 and LoopType none on the points (0,0,0), (0.5,0,0) and (0.5,0,0.5), the speed method returns 2, because Speed is positive. The clamp length stays at 2 * 0.02 = 0.04 as today. The step sequence, the snaps and the final resting place on the last point are identical. The existing rule test sets exactly this and asserts the object ends on Positions[2], so it keeps passing.

For tests, I would add a Beeline case with Speed 0 and a positive MoveTime. After enough fixed steps the object should end on the last point under LoopType none, where today it never leaves the first one. A second case with Speed 0 and MoveTime 0 should pin that the object stays put without producing NaN positions. A third should confirm that a positive Speed still overrides MoveTime, so that setting both gives the Speed pace.

@@ -1,7 +1,9 @@
 /*
  * Moves the object through the Positions points in one of two ways. In Curve mode, iTween runs the
  * whole path. In Beeline mode, FixedUpdate steps the object in straight lines toward one target
- * point at a time, and MoveNext picks each next point by the loop type. In Beeline mode, a
+ * point at a time, and MoveNext picks each next point by the loop type. Both modes read the pace
+ * the same way: a positive Speed is used as is, otherwise one pass over the points takes MoveTime
+ * seconds (in Beeline mode at a constant speed over the straight segments). In Beeline mode, a
  * StartTime countdown delays movement, both at start and after Reset. Start turns the component
  * off when there are no points, which keeps FixedUpdate from running.
  */
@@ -14,7 +16,13 @@
     
     public iTween.LoopType LoopType = iTween.LoopType.pingPong;
     public iTween.EaseType EaseType = iTween.EaseType.linear;
+    /// <summary>
+    /// Units per second. When positive it sets the pace in both modes and MoveTime is ignored.
+    /// </summary>
     public float Speed;
+    /// <summary>
+    /// Seconds for one pass from the first point to the last, used when Speed is not positive.
+    /// </summary>
     public float MoveTime;
     public float Delay;
     
@@ -28,6 +36,12 @@
     private int Index;
     private float FixedTime;
     /// <summary>
+    /// Length of one pass over Positions along straight segments, from the first point to the
+    /// last. Measured when the Beeline walk starts or is reset, and divided by MoveTime when
+    /// Speed is not positive.
+    /// </summary>
+    private float PathLength;
+    /// <summary>
     /// The snap threshold: once the object is within 0.015 units of the target, it is set exactly
     /// on the target and the next point is chosen.
     /// </summary>
@@ -68,6 +82,7 @@
         // The countdown runs down in FixedUpdate; for example, StartTime 1 with a fixed step of
         // 0.02 waits 50 steps before moving.
         LastTime = StartTime;
+        PathLength = MeasurePath();
         // The object starts on the first point and heads for the second.
         mTran.position = Positions[0];
         MoveNext();
@@ -85,9 +100,11 @@
         }
         if (Trajectory == Trajectory.Beeline)
         {
-            // Each fixed step moves Speed * fixedDeltaTime toward the target, e.g. 2 * 0.02 = 0.04
-            // units, along the world-space path, and stops on the target rather than past it.
-            Vector3 velocity = Vector3.ClampMagnitude(TargetPos - mTran.position, Speed * FixedTime);
+            // Each fixed step moves the beeline speed * fixedDeltaTime toward the target, e.g.
+            // Speed 2 gives 2 * 0.02 = 0.04 units, while Speed 0 with MoveTime 4 over a path of
+            // 2 units gives 0.5 * 0.02 = 0.01 units, along the world-space path, and stops on the
+            // target rather than past it.
+            Vector3 velocity = Vector3.ClampMagnitude(TargetPos - mTran.position, BeelineSpeed() * FixedTime);
             mTran.Translate(velocity, Space.World);
             if (Vector3.Distance(TargetPos, mTran.position) <= MinDistance)
             {
@@ -130,6 +147,26 @@
         }
         // With a non-looping type, this stays on the last point, so the object rests there.
         TargetPos = Positions[Index];
+    }
+    float MeasurePath()
+    {
+        float length = 0;
+        for (int i = 1, max = Positions.Length; i < max; i++)
+        {
+            length += Vector3.Distance(Positions[i - 1], Positions[i]);
+        }
+        return length;
+    }
+    float BeelineSpeed()
+    {
+        // Speed wins when positive, as in CurveMotion, and is read live so runtime changes take
+        // effect at once. Otherwise one pass over the points takes MoveTime seconds. A
+        // non-positive MoveTime or a path of zero length leaves the object still.
+        if (Speed > 0)
+            return Speed;
+        if (MoveTime <= 0 || PathLength <= 0)
+            return 0;
+        return PathLength / MoveTime;
     }
     public	void Reset()
     {
@@ -153,6 +190,7 @@
             isForward = true;
             Index = 0;
             LastTime = StartTime;
+            PathLength = MeasurePath();
             mTran.position = Positions[0];
             MoveNext();
         }
